The HUD avoider trusts every number it is given or measures. A scale of zero or NaN, a NaN or negative gap, or a negative maxMove can give a target that is NaN, infinite or pointing the wrong way. A home box with non-finite or crossed edges still starts listings and scans. A frame with a negative or NaN dt can push the map away or turn its offset into NaN. A graphic with NaN corners or NaN colour alpha counts as a visible HUD piece. Unusable numbers should never move the map: it should stay put or head home.

Tick turns a pixel overlap into a move by computing `overlap > 0f ? Math.Min(overlap / scale + gap, maxMove) : 0f`. That expression is only safe when scale is a positive finite number, gap is finite and maxMove is not NaN. Take overlap 120, gap 8 and maxMove 100. With scale 0 the division gives +Infinity, the Min picks 100, and the map jumps as far as it may for a map that has no size. With scale NaN the result is NaN, and Math.Min passes the NaN straight through. A negative scale or a large negative gap makes wanted negative. For example, overlap 10, scale 2 and gap -8 give 5 - 8 = -3, so the map is pushed three units the other way, toward the edge it is meant to keep away from. A NaN maxMove poisons the Min in the same way.

A bad target does not stay in one frame. Every frame ends with `current = Mathf.MoveTowards(current, target, MoveSpeed * dt)`. MoveTowards can never reach a NaN target, so it keeps stepping by MoveSpeed * dt and the map slides without limit. dt has the same weakness. A negative dt makes MoveTowards step away from the target. A NaN dt turns current into NaN, and current then stays NaN for good, because nothing ever resets it except Reset.

The home box is used without a check. BeginRefresh builds nearBox from home with a pad of 1.5 times the height. If any edge is NaN, every overlap test against nearBox probably fails. If YMax lies below YMin, the pad is negative and the search area is turned inside out. The scan then passes the same box on to clearance.Update, whose handling of such a box I would rather not depend on. A home box like that is most likely a layout that is not settled yet, and the right answer is to wait for a usable one.

The measurements have a NaN hole of their own. TryBox folds the four corners with Math.Min and Math.Max. When a corner is NaN, or when all corners are the same infinity, w or h comes out NaN. The size test only rejects on `w < 4f`, `h < 4f`, `w > ...` and `h > ...`, and every one of those comparisons is false for NaN, so such a box passes and reaches the clearance as if it were real. Visible has the mirror-image problem with `graphic.color.a < 0.1f`: a NaN alpha is not below 0.1, so the graphic counts as shown. The group product at the end, `alpha >= 0.1f`, already treats NaN as hidden, so the two tests disagree.

I do not want to fix this at each use with scattered checks. I want two small static helpers that state the rules once. Usable(ScreenBox) says whether a home box can bound a search: all four edges finite, XMax at least XMin, and YMax at least YMin. ToUnits(overlap, scale, gap, maxMove) replaces the inline expression and returns 0 whenever the numbers cannot give a move. That covers an overlap that is not above zero (which also catches NaN, through `!(overlap > 0f)`), a scale that is not finite or not above zero, and a maxMove that is NaN or not above zero. Otherwise it returns `Math.Clamp(overlap / scale + padding, 0f, maxMove)`, where padding is gap when gap is finite and 0 when it is not. The clamp keeps the old cap at maxMove and adds a floor at 0, so a negative gap can shorten a move but never reverse it. Math.Clamp throws when the lower bound is above the upper one, and the maxMove > 0 check rules that out.

Why 0 for these cases rather than keeping the last target? Tick's catch block already sets target to 0 after a failure and says the map heads home. Matching that keeps one rule: when the avoider cannot trust its numbers, the map goes home. Holding the last offset could leave the map parked away from home for as long as the bad input lasts.

An infinite overlap is different from a NaN one. +Infinity is still "something large is in the way", so ToUnits lets it through. Divided by a positive scale it stays infinite and the clamp turns it into maxMove, which is what the present lines give too. The same holds when a tiny positive scale makes the division overflow. A maxMove of +Infinity also stays allowed, because the current code accepts it and a finite overlap keeps the result finite.

For the home box, I compute `usable` once at the top of the try. When it is false, the target is set to 0. Both timed branches become `usable && now >= nextRefresh` and `usable && now >= nextScan`. Because the timers are not advanced while the box is unusable, a listing or a scan that fell due in that time fires on the first frame the box becomes usable again, with no stale wait. A listing already under way keeps walking the queue with the nearBox it began with. That box was built from a usable home, so nothing bad flows from it. BeginRefresh itself needs no change, since it is only reached with a usable home. The crossed-edge rule in Usable is what keeps its pad from going negative.

dt is cleaned before the try: if it is not finite or is negative, it becomes 0. That freezes the easing for the frame. The easing line sits outside the try, so this guard has to sit outside it as well. Otherwise an exception path could still reach MoveTowards with a bad dt.

In TryBox, I reject the box right after the corner loop whenever any of xMin, yMin, xMax or yMax is not finite. This has to come before the size tests, because their comparisons are the ones that let NaN through. It also protects RefreshOneCanvas, which uses TryBox to decide what lands in building. In Visible, I rewrite the colour test as `!(graphic.color.a >= 0.1f)`, so NaN counts as hidden, as the group product already does. I also replace the comment above it, because the old wording, "Alpha under 0.1 counts as hidden", no longer describes the NaN case.

Some comments need mending. The worked example above the wanted line said "min(68, 100) = 68", which now comes from a clamp, so it just reads 68, and I add a note that unusable numbers also give 0. The comment above Tick gains a paragraph listing how each kind of bad input is treated, because callers will notice those differences.

Callers that pass sane values see no change. For overlap 120, scale 2, gap 8 and maxMove 100, the old and new lines both give 68. Zero overlap still gives 0. A valid home box passes Usable, so the refresh schedule of 0, 3, 6 and 9 s, then every 30 s, stays as it was. Finite corners pass the new check untouched. The logging test `wanted > target + 0.5f` is unchanged, and it never fires for a 0 result.

Tests should pin down several cases. ToUnits should return 0 for overlap NaN, 0 or negative; for scale 0, negative, NaN or infinite; and for maxMove NaN, 0 or negative. It should return maxMove for an infinite overlap, 0 for overlap 10, scale 2 and gap -8, and 68 for the worked example. A NaN gap should count as 0, so overlap 120 and scale 2 give 60. Usable should reject each edge set to NaN or infinity, and reject crossed boxes, while accepting a zero-height box. A Tick with dt NaN or negative should leave current where it was. A Tick with an unusable home should not start a listing, and a later Tick with a usable home should start one at once.

@@ -89,13 +89,33 @@
     //
     // The map's own canvas is left out, or the map would find itself and push
     // itself away.
+    //
+    // Numbers that cannot be trusted never move the map: a home box with an edge that
+    // is not finite, or with its edges crossed, holds the listing and the scan and sends
+    // the map home; a scale that is not above zero or not finite, or a maxMove that is
+    // not above zero or not a number, gives no move; a gap that is not finite counts as
+    // 0; a dt that is negative or not finite holds the map still for the frame.
     public float Tick(float now, float dt, ScreenBox home, bool bottomCorner, Canvas own,
         float scale, float gap, float maxMove)
     {
+        // A hitch or a clock going backwards can pass a dt that is negative or not a number;
+        // MoveTowards would then step away from the target or turn current into NaN for good.
+        if (!float.IsFinite(dt) || dt < 0f)
+        {
+            dt = 0f;
+        }
         try
         {
+            // Without a usable home box there is nothing to search near or measure against:
+            // listing and scanning wait, and the map heads home as it does after a failure. A
+            // listing already under way keeps walking with the search area it began with.
+            bool usable = Usable(home);
+            if (!usable)
+            {
+                target = 0f;
+            }
             // A first pass right away, a few more at short intervals, then now and then.
-            if (now >= nextRefresh)
+            if (usable && now >= nextRefresh)
             {
                 // nextRefresh starts at 0, so the first Tick lists at once; while refreshes is 0,
                 // 1 or 2 the gap is 3 s, so listings start at 0, 3, 6 and 9 s, then 39, 69 and
@@ -109,7 +129,7 @@
                 RefreshOneCanvas();
             }
 
-            if (now >= nextScan)
+            if (usable && now >= nextScan)
             {
                 nextScan = now + ScanSeconds;
 
@@ -128,8 +148,9 @@
 
                 // Overlap is in screen pixels, and dividing by scale turns it into map units
                 // before the gap is added: overlap 120, scale 2, gap 8 and maxMove 100 give
-                // min(68, 100) = 68. No overlap gives 0, which sends the map home.
-                float wanted = overlap > 0f ? Math.Min(overlap / scale + gap, maxMove) : 0f;
+                // 68. No overlap gives 0, which sends the map home; so do numbers that cannot
+                // give a move (see ToUnits).
+                float wanted = ToUnits(overlap, scale, gap, maxMove);
                 // Only a rise of more than half a unit is logged, so jitter and moves back down
                 // stay quiet.
                 if (wanted > target + 0.5f)
@@ -234,9 +255,10 @@
     // but is switched off would count as part of the HUD.
     private static bool Visible(Graphic graphic)
     {
-        // Alpha under 0.1 counts as hidden, both for the graphic's own colour and for the combined
-        // group alpha below.
-        if (graphic == null || !graphic.isActiveAndEnabled || graphic.color.a < 0.1f)
+        // Alpha that is not at least 0.1 counts as hidden, both for the graphic's own colour and
+        // for the combined group alpha below; written this way, an alpha that is not a number is
+        // hidden too, since every comparison with NaN is false.
+        if (graphic == null || !graphic.isActiveAndEnabled || !(graphic.color.a >= 0.1f))
         {
             return false;
         }
@@ -289,6 +311,13 @@
             yMin = Math.Min(yMin, p.y);
             yMax = Math.Max(yMax, p.y);
         }
+        // A transform scaled or moved to infinity, or one holding NaN, gives corners that are not
+        // finite. Every comparison with NaN is false, so such a box would pass the size tests
+        // below and reach the clearance as if it were real; it is dropped here instead.
+        if (!float.IsFinite(xMin) || !float.IsFinite(yMin) || !float.IsFinite(xMax) || !float.IsFinite(yMax))
+        {
+            return false;
+        }
         float w = xMax - xMin, h = yMax - yMin;
         // Pieces under 4 px on a side are dropped, as are those over 40% of the screen in either
         // direction.
@@ -298,6 +327,34 @@
         }
         box = new ScreenBox(xMin, yMin, xMax, yMax);
         return true;
+    }
+
+    // Whether a home box can bound a search and be measured against: every edge finite
+    // and neither pair crossed. A crossed box would give a negative pad and a search
+    // area turned inside out.
+    private static bool Usable(ScreenBox box)
+    {
+        return float.IsFinite(box.XMin) && float.IsFinite(box.YMin)
+            && float.IsFinite(box.XMax) && float.IsFinite(box.YMax)
+            && box.XMax >= box.XMin && box.YMax >= box.YMin;
+    }
+
+    // Overlap in screen pixels as a move in map units, gap included and capped at maxMove.
+    // Where the numbers cannot give a move the answer is 0, which sends the map home: an
+    // overlap that is not above zero or not a number, a scale that is zero, negative or
+    // not finite (dividing by it would give infinity, NaN or a move the wrong way), or a
+    // maxMove that is zero, negative or NaN. An infinite overlap still gives the full
+    // maxMove. A gap that is not finite counts as 0, and a negative gap may shorten the
+    // move but never take it below 0.
+    private static float ToUnits(float overlap, float scale, float gap, float maxMove)
+    {
+        if (!(overlap > 0f) || !float.IsFinite(scale) || scale <= 0f
+            || float.IsNaN(maxMove) || maxMove <= 0f)
+        {
+            return 0f;
+        }
+        float padding = float.IsFinite(gap) ? gap : 0f;
+        return Math.Clamp(overlap / scale + padding, 0f, maxMove);
     }
 
     // The pieces behind an upward move, each distinct list logged once, up to a
